A tag that contains character 0 does not survive a round trip. Tagging writes it in its tagged form like any other character, but reading the string back treats that form as ordinary data. The tag is cut short, a stray private use character turns up in the data, and the remainder of the tag appears as a separate part.

Please let callers choose, per instance, to have the tagged form of 0 read as part of a tag when a string is untagged. It has to be off unless requested, so existing callers get exactly the results they get today. Extend the built-in demonstration to cover both settings.

Reading a part back comes down to two loops. ReadTag collects characters for as long as IsTagged accepts them and they are neither the language tag nor the cancel tag, and ReadData collects characters until IsTagged accepts one. Both call IsTagged with the character alone. The comment in ReadData spells out what that means: the tagged form of 0 would count only if IsTagged were told to include it, and here it is not. So the slot at First, the tagged form of 0, is data to both loops.

That is a sensible default, but it leaves no way to read back a tag that really holds a zero. Take First at 0xE000, a tag of "A\0B" and data "zero", with both marks written. The string is 0xE001, 0xE041, 0xE000, 0xE042, the four letters of "zero", then 0xE07F. Today ReadTag skips 0xE001, takes "A" and stops at 0xE000. ReadData takes 0xE000 as data and stops at 0xE042. The next part then has tag "B" and data "zero". One part goes in and two come out, and the first carries a private use character as its data.

With the option on, the same string gives a single part. ReadTag takes 0xE041, 0xE000 and 0xE042, which untag to 'A', '\0' and 'B', and stops at the letter 'z'. ReadData takes "zero" and stops at 0xE07F. The tag is "A\0B" again and the data is clean. With the option off, both loops pass false for the extra argument, which should be the same as leaving it out, so the two-part result stays as it is.

I don't want to make this the only behaviour, because 0xE000 is also a legitimate private use character that plain text may contain. For "x\uE000y" the present loops give one part with an empty tag and the whole text as data. With zero included, the data stops after "x", and a second part follows with tag "\0" and data "y". Whoever builds the strings knows which reading is right, so the caller has to choose, and the default has to remain the current one.

I prefer a setting on the instance to another optional parameter on the string-reading methods. First is already held on the instance and decides which code points count as tagged, and this is the same sort of decision: it describes the convention the strings follow, not a single call. A parameter would also have to be threaded through every step between the public methods and these two loops. For the shape I follow the file's existing habit of a private field with a property over get and put methods.

The two loops must always agree. If ReadData stopped at the tagged zero while ReadTag still refused it, a part beginning there would consume nothing and the position would never move on. Reading the same field in both places rules that out: whatever ends the data is either a mark or something ReadTag is ready to take. The comment in ReadData says zero is not included, which stops being true in every case, so it needs rewording.

The option does not stretch to the other two special slots. Characters 1 and 127 map to the language and cancel marks, and ReadTag still stops at both, so a tag containing either of those still does not come back whole. A zero in first position does work: after the language tag is skipped, the loop meets the tagged zero and keeps it. Nothing else consults the setting, so a direct IsTagged call still goes by its own argument.

A test should pin down the "A\0B" string under both settings, two parts when off and one when on, with tag and data compared exactly. The demonstration method is the natural home for that, since it already untags into lists. Dedicated tests could add a tag that starts with zero, and "x\uE000y" with the option off, to guard the default.

@@ -23,6 +23,7 @@
         private uint m_first;
         private uint m_languageTag;
         private uint m_cancelTag;
+        private bool m_includeZeroInTags;   // false: the tagged form of 0 is read as data
 
         public static void TestUnicodeTags() {
             UnicodeTags ut = new UnicodeTags( true);
@@ -63,6 +64,16 @@
             IList<string> tags, data;
 
             ut.Untag( s2, out tags, out data);
+
+            // a tag holding character 0 is split in two unless IncludeZeroInTags is set
+            string s3 = ut.Tag( "A\0B", "zero");
+            ut.Untag( s3, out tags, out data);
+            Console.WriteLine( tags.Count);     // 2
+
+            ut.IncludeZeroInTags = true;
+            ut.Untag( s3, out tags, out data);
+            Console.WriteLine( tags.Count);     // 1
+            Console.WriteLine( tags[ 0] == "A\0B" && data[ 0] == "zero");   // True
         }
 
         // allow for two different versions of 'Tag'
@@ -82,6 +93,26 @@
 
         public uint CancelTag {
             get { return getCancelTag(); }
+        }
+
+        /// <summary>
+        /// When set, untagging a string reads the tagged form of character 0 (First itself) as part
+        /// of a tag, so a tag containing '\0' comes back whole. Off by default, because First is
+        /// also a private use character that ordinary data may contain.
+        /// </summary>
+        public bool IncludeZeroInTags {
+            get { return getIncludeZeroInTags(); }
+            set { putIncludeZeroInTags( value); }
+        }
+
+        public bool getIncludeZeroInTags() { return m_includeZeroInTags; }
+
+        /// <summary>
+        /// Affects only how strings are read; a direct call of IsTagged still goes by its own
+        /// includeZero argument.
+        /// </summary>
+        public void putIncludeZeroInTags( bool b) {
+            m_includeZeroInTags = b;
         }
 
         public uint getFirst() { return m_first; }
@@ -229,7 +260,8 @@
             if( IsTaggedWithLanguageTag( s[ p]))
                 p++;
             // Stops at the next language or cancel tag so neighbouring parts do not merge.
-            while( p < s.Length && IsTagged( s[ p]) && !IsTaggedWithLanguageTag( s[ p]) && !IsTaggedWithCancelTag( s[ p])) {
+            // The zero setting must match the one in ReadData, otherwise a part could consume nothing.
+            while( p < s.Length && IsTagged( s[ p], m_includeZeroInTags) && !IsTaggedWithLanguageTag( s[ p]) && !IsTaggedWithCancelTag( s[ p])) {
                 sb.Append( (char)Untag( s[ p]));
                 p++;
             }
@@ -237,9 +269,9 @@
         }
         private void ReadData( string s, ref int p, out string data) {
             StringBuilder data2 = new StringBuilder();
-            // Data runs until any tagged char, including the tagged form of 0 only if IsTagged was
-            // told to include it, which it is not here.
-            while( p < s.Length && !IsTagged( s[ p])) {
+            // Data runs until any tagged char. The tagged form of 0 ends it only if
+            // IncludeZeroInTags is set; otherwise it is kept as data.
+            while( p < s.Length && !IsTagged( s[ p], m_includeZeroInTags)) {
                 data2.Append( s[ p]);
                 p++;
             }
